When defenders lose a wave and the change to the next one fails part way, the error that surfaces says nothing about which wave change or which part of it went wrong. Worse, a caller that survives the error can ask again and get an answer from a half-changed battle, possibly even a WIN over a wave that never appeared. A failed wave change should raise an error naming the change and the stage, with the original cause kept, and every later request for a result should fail clearly too. Successful battles must behave as before.

When the defenders have another wave, the strategy makes a run of calls in a fixed order: it prepares the zone, sets the next wave, spawns the troop, moves the attackers, credits the win, passes the consecutive wins on and restarts the zone battle. These calls belong together, but nothing in the present lines treats them that way. If any of them throws, the exception leaves TryFinishBattle exactly as it was raised, and the battle stays wherever that call left it.

The first problem is the message. An exception from inside SpawnTroop or MoveToZone probably talks about a unit, a key or an index, and does not know it was raised during a wave change. In a battle with several waves, the reader has to work out from the stack trace which call failed, and the trace does not say how many changes had already gone through. That number matters, because a fault in wave data probably shows up on one particular change and not on the others.

The second problem is what follows. TryFinishBattle begins by reading the defender and attacker units afresh, with no memory of an earlier failure. If a caller catches the exception and asks again, the method judges a half-changed battle as though it were sound. Whether any caller does catch it still has to be checked, but the strategy is the only place that knows the change was incomplete, so it should not depend on callers getting this right.

Take a battle with one defender wave left where SpawnTroop throws "unit not found". Under the present lines that bare text is all that comes out. SetNextWave has already run, so on the next call HasNextWave probably answers false while the defender side is still wiped, and by the rule in the header comment that means WIN. The attackers win against a wave that never stood on the field. Under the new lines the first call throws "Defender wave change 1 failed while spawning the wave: unit not found", and the next call throws as well, repeating that text after a sentence saying the battle result is unavailable.

A failure at the far end behaves differently but is no better. Suppose ChangeZoneBattleBegin throws on the second change. The new defenders have been spawned and the win has been credited, so a repeated call today most likely finds living units on both sides and lets the battle carry on, although the zone battle was never properly restarted. With the new lines the message reads "Defender wave change 2 failed while restarting the zone battle", followed by the cause, and later calls refuse to answer.

I considered rolling back or retrying instead. Neither is safe from here: the calls shown include nothing that undoes SetNextWave or takes back HandleWin, and running the sequence again could skip a wave or credit a win twice. Returning false on failure would hide the fault and might keep the battle running for ever. Turning the failure into DEFEAT would invent a result. Stopping with a clear error is the only honest outcome the strategy can offer.

For the shape of it, I prefer a small RunWaveStep helper that takes a description and the call, over one large try block with a variable tracking the current stage. Each description then sits beside the call it describes, and the sequence still reads top to bottom in its present order. The zone number is still read at the moment each call needs it, inside the step, so a failure in GetZoneNum is reported under the right stage. The lambdas touch only fields, never the ref parameter, which C# would not allow them to capture.

The message uses only what the strategy already holds: its own count of completed changes, the stage description and the caught exception's message. Asking the calculator for the zone number while building the error is tempting, but the calculator has just failed, and a second exception there would hide the first. The count goes up only after the last step succeeds, so adding one to it always names the change that was under way.

Callers do notice one difference: a failure during a wave change now arrives as an InvalidOperationException, with the original exception as its inner exception, rather than as the original type. Any code that catches a specific type around this method would need to look at the inner exception, and that should be checked. Later calls throw a fresh InvalidOperationException wrapping the recorded one, so the first failure keeps its own stack trace. The check comes before the units are read, so reviving or dying units cannot turn a broken battle into a plain false.

A test should make one step throw and pin down the stage name, the change number and the inner exception, then call again and expect another exception with battleResult left untouched. A second case should let one change succeed and fail the next, to show that the number moves to 2. A third should run a successful change and check that the calls reach the calculator in their present order and that the method returns false, because that path must not shift.

@@ -3,8 +3,10 @@
  * waits while any unit is dying or has a Resurrector, then checks the defenders before the
  * attackers. A wiped defender wave is replaced through the shared BattleCalculator, and the
  * attackers are moved to the zone start and credited with a win. Defenders with no wave left give
- * WIN, and wiped attackers give DEFEAT.
+ * WIN, and wiped attackers give DEFEAT. A wave change that fails part way throws an error naming
+ * the failed step, and every later call throws too, because the battle is left half changed.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using static Sh.ServerInteraction.BattleObject.Types;
@@ -16,6 +18,12 @@
 	{
 		private readonly BattleCalculator _battleCalculator;
 		private readonly ConsecutiveWinsCounter _consecutiveWinsCounter;
+
+		// Number of defender wave changes that went through completely.
+		private int _completedWaveChanges;
+
+		// Set once a wave change has failed part way; no battle result can be trusted after that.
+		private InvalidOperationException _waveChangeFailure;
 
 		public WavesBattleModeStrategy(BattleCalculator battleCalculator)
 		{
@@ -33,6 +41,24 @@
 			return units.Any(unit => unit.Resurrector != null);
 		}
 
+		// Runs one step of a defender wave change. A failure is remembered and rethrown with the
+		// number of the change and the step. The message uses only data held here, because asking
+		// the calculator for more could fail again and hide the cause.
+		private void RunWaveStep(string description, Action step)
+		{
+			try
+			{
+				step();
+			}
+			catch (Exception exception)
+			{
+				_waveChangeFailure = new InvalidOperationException(
+					$"Defender wave change {_completedWaveChanges + 1} failed while {description}: {exception.Message}",
+					exception);
+				throw _waveChangeFailure;
+			}
+		}
+
 		private bool HasDying(IEnumerable<BattleUnit> units)
 		{
 			return units.Any(unit => unit.IsDying()); 
@@ -40,6 +66,14 @@
 
 		public bool TryFinishBattle(ref BattleResultType battleResult)
 		{
+			// A half-changed battle could look won or still running, so give no answer for it.
+			if (_waveChangeFailure != null)
+			{
+				throw new InvalidOperationException(
+					$"The battle result is unavailable after a failed wave change. {_waveChangeFailure.Message}",
+					_waveChangeFailure);
+			}
+
 			var defendersActiveUnits = _battleCalculator.GetDefenderUnits();
 			var attackersActiveUnits = _battleCalculator.GetAttackerUnits();
 			
@@ -60,16 +94,20 @@
 				if (_battleCalculator.HasNextWave(Side.DEFENDER))
 				{
 					// defenders have next wave, battle continues
-					_battleCalculator.PrepareZoneToChange(Side.DEFENDER);
-					_battleCalculator.SetNextWave(Side.DEFENDER);
-					_battleCalculator.SpawnTroop(Side.DEFENDER);
+					RunWaveStep("preparing the zone", () => _battleCalculator.PrepareZoneToChange(Side.DEFENDER));
+					RunWaveStep("setting the next wave", () => _battleCalculator.SetNextWave(Side.DEFENDER));
+					RunWaveStep("spawning the wave", () => _battleCalculator.SpawnTroop(Side.DEFENDER));
 
 					// The surviving attackers move to the start of the current zone and get the
 					// win credited before the zone battle restarts.
-					_battleCalculator.MoveToZone(_battleCalculator.GetZoneNum(), Side.ATTACKER);
-					_consecutiveWinsCounter.HandleWin(Side.ATTACKER);
-					_battleCalculator.UpdateConsecutiveWins(_consecutiveWinsCounter.GetConsecutiveWins());
-					_battleCalculator.ChangeZoneBattleBegin(_battleCalculator.GetZoneNum(), Side.ATTACKER);
+					RunWaveStep("moving the attackers to the zone start",
+						() => _battleCalculator.MoveToZone(_battleCalculator.GetZoneNum(), Side.ATTACKER));
+					RunWaveStep("crediting the win", () => _consecutiveWinsCounter.HandleWin(Side.ATTACKER));
+					RunWaveStep("updating the consecutive wins",
+						() => _battleCalculator.UpdateConsecutiveWins(_consecutiveWinsCounter.GetConsecutiveWins()));
+					RunWaveStep("restarting the zone battle",
+						() => _battleCalculator.ChangeZoneBattleBegin(_battleCalculator.GetZoneNum(), Side.ATTACKER));
+					_completedWaveChanges++;
 					return false;
 				}
 
